Account lookups in the online monitor take the codes they are given literally. A code with a stray space around it is compared with the space included, and a search of only spaces filters on those spaces instead of counting as empty. The lookup of clients by a list of codes also sends blank and repeated entries, and queries the server even when there is no code to look for. Surrounding white space should not matter in any of the three account lookups, a search of only spaces should behave like an empty one, and a list without usable codes should give an empty result without a query.

Three lookups here turn account text into a query condition: SelectYmClientsByCodes, queryMember and queryInstitution. Each takes the text exactly as it arrives. SelectYmClientsByCodes hands its whole list to an In condition on Account, while the other two build an Equal condition on Account or parentCode from a single string. None of them considers what white space or blanks in that text mean, and that is the common cause of everything the task describes.

For the single-account lookups the only check is string.IsNullOrEmpty. It answers a narrower question than the one that matters, which is whether there is any account to filter by. A string of two spaces is neither null nor empty, so it passes the check and becomes the filter value. The person searching sees a box that looks empty, yet the query asks for an account made of spaces, which probably matches nothing.

The padded case is the more ordinary one. With an account of "A1 ", queryMember currently asks for Account equal to "A1 ", trailing space included. Whether that matches a stored "A1" depends on how the database compares strings: some ignore trailing spaces, and hardly any ignore leading ones. A lookup should not hinge on that. With the change the condition carries "A1", so the padded and the clean spelling ask the same question.

The blank case follows from the same cleaning. For queryMember with "  ", the present condition is Account equal to "  ". Afterwards nothing is left once the spaces are gone, no filter is added, and SelectMember runs with only the table name set, just as it does for an empty account today. That is a visible difference, since a blank search now lists every member, but it is the rule the method already applies to an empty string.

The list lookup has more ways to go wrong. Given the entries "A1 ", "A1", "" and "B2", it currently passes all four to the In condition. The first is padded, the second repeats the same account, and the third cannot name any client. Afterwards the In condition receives "A1" and "B2" only. The order of first appearance is kept, which makes the condition predictable, though an In filter should not care about it.

A list with nothing usable in it deserves its own treatment. At present an empty list still leads to an In condition and a call to Select. How the condition layer renders an In with no values still has to be checked: it could be an invalid statement, or the filter could vanish and bring back every client. Neither answers the question that was asked. No codes means no clients, so the method should return its empty list before it builds a condition at all.

That early return must not be copied to queryMember or queryInstitution. There, an absent account deliberately means no restriction, and the existing check encodes exactly that. The two meanings look alike but point in opposite directions: an empty set of codes selects nothing, while an empty search term selects everything. I therefore keep the decision about emptiness out of the cleaning itself, and let the list lookup and the single-account query each decide what an empty result means for them.

For the cleaning I want one small function that maps null to an empty string and otherwise trims. NormalizeAccount does that, and NormalizeAccounts applies it to each entry of a list, dropping what comes out empty and skipping what it has already seen. Having one definition matters more than its size, because an account code should mean the same thing whether it arrives alone or among others. If the list lookup trimmed and the member search did not, the same text would give different answers in the two places.

The two single-account queries are nearly the same code: same table, same check, same operator, only the column differs. Fixing the check separately in both would leave two copies of a rule that has to stay in step. I prefer a shared BuildYmAccountCondition that takes the column and the account and returns the finished condition. queryMember passes "Account" and queryInstitution passes "parentCode", so the difference between them stays plain at the point of call. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be smaller, but it would cure only the blank case and still send "A1 " with its space.

I considered normalising case as well and decided against it. Nothing here says that account codes are case insensitive, and folding them could merge two distinct accounts or miss a stored one. The same caution applies to duplicates: the set compares strings exactly, so "a1" and "A1" both stay in the list. White space inside a code is also left alone, because Trim touches only the ends. It does remove tabs and line breaks there too, which is useful for codes pasted from elsewhere.

Null entries and a null list need a defined outcome. Today a null list goes straight into AndCondition inside the try block, and what happens then is up to that method. With the change a null list is treated as having no codes, and a null entry is dropped like a blank one while its neighbours are still looked up. The caller's own list is not modified, because the cleaned codes go into a new one. That matters if the caller probably goes on to use the list to pair clients with sessions.

That pairing is worth a thought. The rows come back with Account as stored, so a caller that compares it exactly with a padded code would still fail to find its client. Trimming here cannot repair such a comparison; whether one exists still has to be checked. The lookup itself is right either way, and callers passing clean codes get the same filter values as before, apart from repeats.

The signatures and return types of the three methods stay as they are, and the helpers are private, so nothing outside has to adapt. The comments do need attention. The one on SelectYmClientsByCodes says the condition is built from the whole list, and those on the two single-account queries speak only of a null or empty account. All three would mislead after the change, so they have to describe trimming, the blank case and the skipped query.

A test should use stub servers that record the condition they receive. For the list lookup it should pin down that "A1 ", "A1", "" and "B2" lead to one call carrying "A1" and "B2", and that a null list, an empty one and one holding only blanks give an empty result with no call. For queryMember and queryInstitution it should cover "A1", " A1 " and "  ": the first two filter on "A1" in their own column, and the last adds no filter. Those cases hold both meanings of emptiness in place.

@@ -117,18 +117,24 @@
         }
 
         /// <summary>
-        /// Matches YmClient rows whose Account is among the given codes, using one In condition
-        /// built from the whole list. On failure the exception message goes to the console rather
-        /// than through LogHelper.
+        /// Matches YmClient rows whose Account is among the given codes, using one In condition.
+        /// The codes are trimmed first, and blank or repeated ones are left out. When no code
+        /// remains, no client can match, so the empty list is returned without calling the server.
+        /// On failure the exception message goes to the console rather than through LogHelper.
         /// </summary>
         public List<YmClient> SelectYmClientsByCodes(List<string> list)
         {
             List<YmClient> ymClients = new List<YmClient>();
+            List<string> codes = NormalizeAccounts(list);
+            if (codes.Count == 0)
+            {
+                return ymClients;
+            }
             try
             {
                 Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
                 condition.TableName = "YmClient";
-                condition.AndCondition("Account", list, Ats.Foundation.Condition.ConditionOperator.In);
+                condition.AndCondition("Account", codes, Ats.Foundation.Condition.ConditionOperator.In);
                 AtsMsg<List<YmClient>> retYmClients = iymClientDALServer.Select(condition);
                 if (WebServicesHelper.CheckResult(retYmClients.Header, true))
                 {
@@ -184,18 +190,16 @@
             return iAdbChoices.GetAdbchoicesvalues(param);
         }
         /// <summary>
-        /// A null or empty account adds no filter, so SelectMember runs with only the table name
-        /// set. For example, an account of "A1" narrows the query to Account = "A1".
+        /// A null, empty or blank account adds no filter, so SelectMember runs with only the table
+        /// name set. White space around the account is ignored. For example, an account of "A1" or
+        /// " A1 " narrows the query to Account = "A1".
         /// </summary>
         public List<YmAccount> queryMember(string account)
         {
             List<YmAccount> res = null;
             try
             {
-                Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
-                condition.TableName = "YmAccount";
-                if (!string.IsNullOrEmpty(account))
-                    condition.AndCondition(new ConditionInfo("Account", account, Ats.Foundation.Condition.ConditionOperator.Equal));
+                Ats.Foundation.Condition.Condition condition = BuildYmAccountCondition("Account", account);
                 AtsMsg<List<YmAccount>> retmsg = iYmAccountDALServer.SelectMember(condition);
                 if (WebServicesHelper.CheckResult(retmsg.Header, true))
                 {
@@ -214,17 +218,15 @@
         }
         /// <summary>
         /// Queries the YmAccount table, but filters on parentCode rather than Account, and maps the
-        /// rows to Institution. An empty account again leaves the query unfiltered.
+        /// rows to Institution. White space around the account is ignored here too, and a null,
+        /// empty or blank account again leaves the query unfiltered.
         /// </summary>
         public List<Institution> queryInstitution(string account)
         {
             List<Institution> res = null;
             try
             {
-                Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
-                condition.TableName = "YmAccount";
-                if (!string.IsNullOrEmpty(account))
-                    condition.AndCondition(new ConditionInfo("parentCode", account, Ats.Foundation.Condition.ConditionOperator.Equal));
+                Ats.Foundation.Condition.Condition condition = BuildYmAccountCondition("parentCode", account);
                 AtsMsg<List<Institution>> retmsg = iYmAccountDALServer.SelectInstitution(condition);
                 if (WebServicesHelper.CheckResult(retmsg.Header, true))
                 {
@@ -280,5 +282,55 @@
             String methodName = "selectAtsUser";
             return ServersHelper.GetResultMSG<List<Ats.Model.ATSUser>>(url, nameSpace, methodName, new string[1]);
         }
+
+        /// <summary>
+        /// Builds the YmAccount query shared by queryMember and queryInstitution, which differ only
+        /// in the column they filter on. No filter is added when the account is blank, because a
+        /// blank search means every row.
+        /// </summary>
+        private static Ats.Foundation.Condition.Condition BuildYmAccountCondition(string column, string account)
+        {
+            Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
+            condition.TableName = "YmAccount";
+            string code = NormalizeAccount(account);
+            if (code.Length > 0)
+            {
+                condition.AndCondition(new ConditionInfo(column, code, Ats.Foundation.Condition.ConditionOperator.Equal));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the usable codes of the list in a new list: trimmed, without blanks, and each
+        /// one only once, in the order of first appearance. Case is kept, so "a1" and "A1" count
+        /// as two codes. A null list gives an empty result.
+        /// </summary>
+        private static List<string> NormalizeAccounts(List<string> accounts)
+        {
+            List<string> codes = new List<string>();
+            if (accounts == null)
+            {
+                return codes;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string account in accounts)
+            {
+                string code = NormalizeAccount(account);
+                if (code.Length > 0 && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Removes the white space around an account code. Null becomes an empty string, so callers
+        /// only have to test the length.
+        /// </summary>
+        private static string NormalizeAccount(string account)
+        {
+            return account == null ? "" : account.Trim();
+        }
     }
 }
